The stream overloads of Serializer.Read always take everything from the current position to the end. A trained model stored in a larger stream, with another model or other data behind it, therefore cannot be read without swallowing what follows, and streams that report no length cannot be used at all. For PCAModel, MlpModel, OcrModel, OcrSvmModel and OcrMlpModel, let the caller state how many bytes belong to the model, and leave the stream right after them. A stream that ends early must raise EndOfStreamException, and a negative size must be rejected as an invalid argument. Existing calls must behave as they do today.

The stream overloads rest on one assumption: the value being read is the last thing in the stream. ReadToEnd sizes its buffer as `stream.Length - stream.Position` and loops until that buffer is full. The overview comment says the same, namely that stream overloads drain the rest of the stream and pass the array to the byte-array overload. That suits a file holding one value, and nothing else.

The assumption hurts most for trained models, which people naturally want to keep together. A PCA model and an MLP classifier that work as a pair belong in one file, and an OCR model may sit behind a small header or in front of other settings. Today the first read takes everything, so the second has nothing left.

A concrete case makes this plain. Take a seekable stream of 100 bytes at position 0, with a PCAModel in the first 60 bytes and an MlpModel in the last 40. Under the present lines, reading the PCAModel allocates 100 bytes and leaves the stream at 100. Reading the MlpModel then computes 100 minus 100, allocates an empty array, and hands that on as if it were a model. The first read also gives the native reader 40 bytes that are not its own. Whether it tolerates them depends on native code, so I make no claim there.

With a stated size, the same stream behaves as one would expect. Reading the PCAModel with 60 allocates 60 bytes and leaves the stream at 60. Reading the MlpModel with 40 allocates 40 bytes and leaves it at 100. Each byte-array overload receives exactly the bytes the caller assigned to it.

A caller can work around this by slicing the bytes by hand and calling the byte-array overload. That means repeating the partial-read loop outside this class, and that loop is easy to get wrong, because Stream.Read may return fewer bytes than requested. The class already has a correct loop, so the better answer is to make it reachable with a bound.

I consider having the existing overloads stop where the native reader stops. Nothing here tells me how many bytes a read consumed: NativeAtl.BinaryReader is used through next, the type-specific read and delete. Guessing at a position member would be reckless. It would also change where existing calls leave the stream, and callers may depend on that. Another idea is a length prefix that the stream overload reads itself, but that invents a storage format and would misread data already saved. An explicit count from the caller avoids both problems and leaves the choice of container to them.

So I add a third parameter, byteCount, to a new overload for each of the five model types. It goes last, because the IntPtr overloads probably all put their extra deepCopy argument last too. A Stream first argument with an int third argument does not compete with those forms, and the existing two-argument calls keep binding to the methods they bind to now. The callers I know of mostly pass a native reader pointer and a value, so they are unaffected.

The shared loop moves into a helper that fills a given array and returns it. ReadToEnd keeps its own allocation expression, which matters more than it seems. Length minus Position is a long, and passing it through an int count would need a cast that could silently wrap for a very large stream. Leaving the allocation where it is means the size and its failure modes stay as they are, and only the filling is shared.

The bounded helper takes an int and never asks for Length or Position. As a result it also works on a stream that cannot seek, such as a network or decompression stream, where ReadToEnd fails on its first line. I do not extend the two-argument overloads to such streams, because "everything that is left" is a different question there, and it is not what is needed now.

A short stream needs the same treatment in both paths. Suppose the caller states 60 and only 50 bytes remain. The loop reaches total 50, the next Read returns 0, and EndOfStreamException is thrown. That happens before the byte-array overload is called, so no native reader exists yet and the model instance is untouched. The stream has by then advanced past the 50 bytes, which is the usual result of a failed sequential read, and I do not try to rewind it.

A negative count would make the array allocation throw OverflowException, which points at the wrong thing. I check it first and throw ArgumentOutOfRangeException naming byteCount. Zero is allowed and produces an empty array, just as an exhausted stream does through ReadToEnd today. Whether a particular model accepts empty data is the native reader's decision, and I see no reason to answer it differently in the new path.

I limit this to PCAModel, OcrSvmModel, OcrModel, OcrMlpModel and MlpModel. They are the trained models, the values most likely to be packed together. Small structures could gain the same form later at a cost of a few lines each, since the helper knows nothing about types, but adding it everywhere now would enlarge the public surface without a clear use.

Two comments would become false and need mending. The overview says stream overloads drain the stream, which now holds only for those without a byte count. The note inside the loop blames a short read on the stream ending sooner than its Length said; with a stated size the expectation may come from the caller instead, so it should speak of the expected number of bytes. The worked example of 25, 25 and 10 bytes still describes the loop correctly.

Tests should put two serialized models back to back in a MemoryStream, read each with its own size, and check the position after each read as well as the models. A wrapper stream that returns a few bytes at a time and reports CanSeek as false would pin down both the loop and the independence from Length. Further cases are a size larger than what remains, expecting EndOfStreamException, and a size of -1, expecting ArgumentOutOfRangeException with the stream position unchanged. One last test should confirm that the two-argument overload still leaves the stream at its end.

@@ -1,7 +1,9 @@
 /*
  * Deserializes values of many types from a binary form, mostly by handing the bytes to a native
- * reader. Stream overloads drain the rest of the stream into a byte array with ReadToEnd and pass
- * it to the byte-array overload. Byte-array and IntPtr overloads wrap their data in a
+ * reader. Stream overloads without a byte count drain the rest of the stream into a byte array with
+ * ReadToEnd and pass it to the byte-array overload. The trained model types also have stream
+ * overloads that take a byte count; these read only that many bytes with ReadBlock, so several
+ * values can follow one another in one stream. Byte-array and IntPtr overloads wrap their data in a
  * NativeAtl.BinaryReader, and the void* overloads cast that reader back and call the type-specific
  * Serializer_Read. On a normal return each reader is deleted as soon as the type read finishes, so
  * none outlives the call that made it. Some types come back through out or ref parameters and
@@ -78,16 +80,40 @@
 			// Position 40 gives 60 bytes, and an empty remainder gives a zero-length array that
 			// skips the loop.
 			byte[] data = new byte[stream.Length - stream.Position];
+			return FillBuffer(stream, data);
+		}
+
+		/// <summary>
+		/// Reads exactly byteCount bytes from the stream's current position and leaves whatever
+		/// follows them unread. Neither Length nor Position is consulted, so a non-seekable stream
+		/// works here, unlike in ReadToEnd.
+		/// </summary>
+		private static byte[] ReadBlock(Stream stream, int byteCount)
+		{
+			// Without this check a negative count would surface as an OverflowException from the
+			// array allocation, which does not name the argument at fault. Zero is allowed and
+			// gives an empty array, as an exhausted stream does in ReadToEnd.
+			if (byteCount < 0)
+				throw new ArgumentOutOfRangeException("byteCount");
+			return FillBuffer(stream, new byte[byteCount]);
+		}
+
+		/// <summary>
+		/// Fills the whole array from the stream's current position and returns that same array.
+		/// The stream is never asked for more bytes than the array holds.
+		/// </summary>
+		private static byte[] FillBuffer(Stream stream, byte[] data)
+		{
 			int total = 0;
 			while (total < data.Length)
 			{
 				// Stream.Read may return fewer bytes than asked, so each pass requests only what
-				// is left and writes it at offset total. Reads of 25, 25 and 10 into the 60-byte
+				// is left and writes it at offset total. Reads of 25, 25 and 10 into a 60-byte
 				// buffer move total to 25, 50 and 60, which ends the loop.
 				int count = stream.Read(data, total, data.Length - total);
 				// A return of zero or less before the buffer is full means the stream ran out
-				// sooner than its Length said, for example 0 at total 50 of 60. Throwing here
-				// stops a partly empty buffer from being parsed.
+				// before the expected number of bytes, for example 0 at total 50 of 60. Throwing
+				// here stops a partly empty buffer from being parsed.
 				if (count <= 0)
 					throw new EndOfStreamException();
 				total += count;
@@ -584,6 +610,21 @@
 			Read(data, value);
 		}
 
+		/// <summary>
+		/// Reads a PCAModel that occupies the next byteCount bytes of the stream. On success the
+		/// stream is left directly after those bytes, so another value can be read from there. The
+		/// stream does not have to be seekable.
+		/// </summary>
+		/// <param name="byteCount">The size of the serialized model in bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">byteCount is negative.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before byteCount bytes.</exception>
+		public static void Read(Stream stream, PCAModel value, int byteCount)
+		{
+			byte[] data = ReadBlock(stream, byteCount);
+
+			Read(data, value);
+		}
+
 		public unsafe static void Read(byte[] data, PCAModel value)
 		{
 			NativeAtl.BinaryReader* reader = NativeAtl.BinaryReader.next(data);
@@ -750,6 +791,20 @@
 		public static void Read(Stream stream, OcrSvmModel value)
 		{
 			byte[] data = ReadToEnd(stream);
+
+			Read(data, value);
+		}
+
+		/// <summary>
+		/// Reads an OcrSvmModel that occupies the next byteCount bytes of the stream and leaves the
+		/// stream directly after them.
+		/// </summary>
+		/// <param name="byteCount">The size of the serialized model in bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">byteCount is negative.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before byteCount bytes.</exception>
+		public static void Read(Stream stream, OcrSvmModel value, int byteCount)
+		{
+			byte[] data = ReadBlock(stream, byteCount);
 
 			Read(data, value);
 		}
@@ -826,6 +881,20 @@
 			Read(data, value);
 		}
 
+		/// <summary>
+		/// Reads an OcrModel that occupies the next byteCount bytes of the stream and leaves the
+		/// stream directly after them.
+		/// </summary>
+		/// <param name="byteCount">The size of the serialized model in bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">byteCount is negative.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before byteCount bytes.</exception>
+		public static void Read(Stream stream, OcrModel value, int byteCount)
+		{
+			byte[] data = ReadBlock(stream, byteCount);
+
+			Read(data, value);
+		}
+
 		public unsafe static void Read(byte[] data, OcrModel value)
 		{
 			NativeAtl.BinaryReader* reader = NativeAtl.BinaryReader.next(data);
@@ -856,6 +925,20 @@
 		public static void Read(Stream stream, OcrMlpModel value)
 		{
 			byte[] data = ReadToEnd(stream);
+
+			Read(data, value);
+		}
+
+		/// <summary>
+		/// Reads an OcrMlpModel that occupies the next byteCount bytes of the stream and leaves the
+		/// stream directly after them.
+		/// </summary>
+		/// <param name="byteCount">The size of the serialized model in bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">byteCount is negative.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before byteCount bytes.</exception>
+		public static void Read(Stream stream, OcrMlpModel value, int byteCount)
+		{
+			byte[] data = ReadBlock(stream, byteCount);
 
 			Read(data, value);
 		}
@@ -1000,6 +1083,20 @@
 			Read(data, value);
 		}
 
+		/// <summary>
+		/// Reads an MlpModel that occupies the next byteCount bytes of the stream and leaves the
+		/// stream directly after them.
+		/// </summary>
+		/// <param name="byteCount">The size of the serialized model in bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">byteCount is negative.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends before byteCount bytes.</exception>
+		public static void Read(Stream stream, MlpModel value, int byteCount)
+		{
+			byte[] data = ReadBlock(stream, byteCount);
+
+			Read(data, value);
+		}
+
 		public unsafe static void Read(byte[] data, MlpModel value)
 		{
 			NativeAtl.BinaryReader* reader = NativeAtl.BinaryReader.next(data);
